The helper list shown before a battle often comes up shorter than it should. Generated monsters are taken only from the leader's exact rating, so a leader with a rare rating may get one or two helpers, or none, although plenty of weaker ones are eligible. A stranger who is already listed also uses up one of the three stranger places. Please offer the full six monsters and three strangers whenever enough candidates exist. Monsters of the leader's rating must still be preferred, nothing rarer may appear, and the tutorial must stay free of strangers.

The list is built in one method, and both of its quotas are ceilings that it can miss without need. For generated monsters it keeps only definitions whose Rating equals the leader's, shuffles the indexes, and loops up to the smaller of six and the number of keys. For strangers it shuffles the eligible ones and makes at most three attempts. In both cases the loop bound is fixed before anyone asks whether the places have really been filled.

The first shortfall comes from the equality test. Take a leader of rating 5 in a game with two eligible monsters of rating 5, one of rating 4 and ten of rating 3. Today monsterKeys holds two entries, the loop runs twice, and the player sees two generated helpers. If no eligible definition shares the leader's rating, the loop does not run at all. The rarer the leader, the likelier this probably is, which punishes the player for having a good one.

The second shortfall is in the stranger loop. It runs min(3, count) times and uses continue when the Id is already in Helpers. Suppose five strangers are eligible and the first in shuffled order has an Id that is already there. The loop tries three, adds two and stops, while two more eligible strangers are never looked at. The place is spent on an attempt, not on a helper.

For the monsters I want the filter to accept every rating up to and including the leader's, then order by rating from high to low with a random second key, and take six. Monsters of the leader's rating therefore win every place they can fill, and the next lower rating is touched only when they run out. In the example that gives both rating 5 monsters, the rating 4 one and three random picks out of the ten with rating 3, so six in all.

I considered widening the search in both directions, which would also help a leader of the lowest rating. I decide against it, because a helper rarer than the leader would be a free boost, and the present equality rule never grants one. The consequence is that a low-rated leader can still get fewer than six when the game has too few eligible monsters at or below that rating. That is a true shortage of candidates, and I prefer it to changing the balance.

When six or more monsters share the leader's rating, nothing changes in which monsters can appear. The lower ratings sort behind them and never reach the first six, and the random second key still gives each of the matching monsters an equal chance. Each definition is one entry in the dictionary, so taking six entries cannot repeat a monster, just as the shuffled indexes cannot today.

The skill level needs thought once ratings can differ. Today it is (myRating + 1) * 10, held between 1 and the skill's MaxLevel. If I left the leader's rating in that formula, a rating 3 monster beside a rating 5 leader would aim for 60. Using the monster's own rating it aims for 40, again capped by its skill. For a monster of the leader's rating both forms give the same number, so existing picks keep their skill level, and a monster without an active skill still gets 1.

The monster level can stay tied to the leader. It is drawn from five below to five above the leader's level and then clamped against the picked monster's own MaxLevel + 1, so a weaker monster with a lower cap is already held back by the same expression. That upper bound of one past MaxLevel looks slightly odd to me, but it is today's rule and has nothing to do with how many helpers appear, so I leave it as it is.

Order inside the list matters too. The bars are named with 1000 - i, so the numbers count down as the index grows, and the grid probably sorts by name, which puts later entries higher on screen. If I stored the picks best first, the fill-in monsters would sit above the ones matching the leader. Reversing the six before they are stored puts the lowest ratings first and the leader's rating last. I want a short comment at the naming line, because the dependency is easy to miss from either end.

For the strangers, the count has to follow successful additions. I walk the whole shuffled sequence of eligible strangers, pass over anyone whose Id is already in Helpers, and stop once three have been added. In the example above the first is passed over and the next three go in. With only two eligible strangers the walk simply ends after them. The friend exclusion and the cooldown condition keep their present meaning; they only run in one chain instead of through two intermediate dictionaries.

Putting both steps into the existing body would make an already long method harder to follow, so I give each source its own private method and leave the list method as the place that shows the sequence. The two quotas become named constants, since six and three otherwise sit as bare numbers inside loop bounds. Both steps share the one random generator that the list method already creates, so there is no second source seeded at nearly the same moment.

The sequence between the sources must not move. One test takes the last entry of Helpers as a stranger when there are no follows, and another takes the first entry whose FriendType is Owner.Stranger and reads its Id. Generated monsters still go in first, strangers after them, and the follows last, so both keep getting an entry of the kind they expect. The tutorial check stays around the stranger step alone. The fill from lower ratings does apply in the tutorial, so a tutorial leader with few matching monsters may now see more generated helpers.

One thing still has to be checked in the game data: whether some definitions of very low rating pass the trash, material and soldier filters although they are not meant to be seen. Those filters are the only protection today as well, but until now only a leader of that same rating could bring such a monster up. If there are any, correcting their flags is probably the right cure, not another condition here.

A test should pin the counts and the preference. With two eligible monsters at the leader's rating and more than four below it, I expect six generated helpers that include both matching ones and none above the leader's rating. With six or more matching, every generated helper should have the leader's rating. For strangers, an eligible group of five with one Id already in the list should yield three additions, and the tutorial should yield none. The picks are random, so these checks should look at sets and counts, apart from the rating order of the generated part, which is fixed.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of helpers offered before a battle and shows one scroll bar per helper, followed
  * by a "no helper" bar. GetHelperList fills the static Helpers list with up to six generated
- * monsters that match the leader's rating. Outside the tutorial it adds up to three non-friend
- * strangers, then friends whose cooldown has passed. SetUI grows or shrinks the pooled bars to
+ * monsters: those with the leader's rating are picked first, and lower ratings only fill the
+ * places left over. Outside the tutorial it adds up to three non-friend strangers who are not in
+ * the list yet. Friends whose cooldown has passed come last. SetUI grows or shrinks the pooled bars to
  * that count, binds each bar to the helper at the same index, and re-adds the trailing empty bar.
  */
 using System;
@@ -12,6 +13,15 @@
 
 public class BattleHelperUI : BaseMenuUI 
 {
+	/// <summary>
+	/// Generated monsters offered per list, as long as enough of them are eligible.
+	/// </summary>
+	private const int _generatedHelperCount = 6;
+	/// <summary>
+	/// Strangers offered per list outside the tutorial, as long as enough of them are eligible.
+	/// </summary>
+	private const int _strangerHelperCount = 3;
+	
 	public UIScrollView battleHelperBarsRoot;
 	public GameObject battleHelperBarPrefab;
 	public GameObject battleDontHelperPrefab;
@@ -36,53 +46,78 @@
 		Helpers.Clear();
 		
 		System.Random rnd = new System.Random();
-		var myLevel = DataController.Instance.Player.Monsters[DataController.Instance.Player.CurrentDeck.LeaderMonster].Level;
-		var myRating = DataController.Instance.Player.Monsters[DataController.Instance.Player.CurrentDeck.LeaderMonster].Rating;
-		
-		// Candidates are all monster definitions with the leader's rating that are not trash, not
-		// materials and usable as soldiers.
-		var monsterKeys = DataController.Instance.Monsters.Where(l => ((l.Value.Rating == myRating) && (l.Value.IsTrash == 0) && (l.Value.MonsterType != MonsterType.Materials) && l.Value.EnableAsSoldier)).ToDictionary(l => l.Key, l => l.Value).Keys.ToList<int>();
-		// A shuffled index order, so the first six picks are random and never repeat a key.
-		var keyIndexes = Enumerable.Range(0, monsterKeys.Count).OrderBy(x => rnd.Next()).ToArray();
-		for(int i = 0; i < Mathf.Min(6, monsterKeys.Count); i++)
-		{
-			// The skill level is (rating + 1) * 10 capped by the skill's MaxLevel; for example,
-			// rating 2 gives 30, or the cap if lower. A monster without an active skill gets 1.
-			var skillMaxLevel = (DataController.Instance.Monsters[monsterKeys[keyIndexes[i]]].ActiveSkill != null) ? Mathf.Clamp((myRating + 1) * 10, 1, DataController.Instance.Monsters[monsterKeys[keyIndexes[i]]].ActiveSkill.MaxLevel) : 1;
-			var followMonster = new FollowInfo();
-			// The int Range excludes its upper bound, so the level is within five of the leader's
-			// (leader 20 gives 15 to 25), then clamped to 1 through MaxLevel + 1.
-			followMonster.InitAsFollwer(monsterKeys[keyIndexes[i]], Mathf.Clamp(UnityEngine.Random.Range(myLevel - 5, myLevel + 6), 1, DataController.Instance.Monsters[monsterKeys[keyIndexes[i]]].MaxLevel + 1), skillMaxLevel, 0);
-			Helpers.Add(followMonster);
-		}
+		AddGeneratedHelpers(rnd);
 		
 		//인게임 튜토리얼에서는 스트레인저 도움을 받으면 안된다.
 		if(!TutorialController.Instance.OnTutorial)
 		{
-			var strangersWhoNotFriend = DataController.Instance.Player.Strangers.Where(l => !DataController.Instance.Player.Follows.ContainsKey(l.Key)).ToDictionary(l => l.Key, l => l.Value);
-			strangersWhoNotFriend = strangersWhoNotFriend.Where(l => (DataController.Instance.ServerNow - l.Value.FightTime).TotalHours >= CommonValue._strangerFightCollTime).ToDictionary(l => l.Key, l => l.Value);
-			
-			keyIndexes = Enumerable.Range(0, strangersWhoNotFriend.Count).OrderBy(x => rnd.Next()).ToArray();
-			
-			// Exactly min(3, count) strangers are tried, and a skipped duplicate is not replaced,
-			// so fewer than three may be added.
-			for(int i = 0; i < Mathf.Min(3, strangersWhoNotFriend.Count); i++)
-			{
-				if(Helpers.Count(l => (l.Id == strangersWhoNotFriend.ElementAt(keyIndexes[i]).Value.Id)) > 0)
-				{
-					continue;
-				}
-				else
-				{
-					Helpers.Add(strangersWhoNotFriend.ElementAt(keyIndexes[i]).Value);
-				}
-			}
+			AddStrangerHelpers(rnd);
 		}
 		
 		// Mutual and one-way follows each have their own cooldown in hours; a friend is listed
 		// only once that many hours have passed since its FightTime.
 		Helpers.AddRange(DataController.Instance.Player.Follows.Values.Where(l => (l.IsEachOther && (DataController.Instance.ServerNow - l.FightTime).TotalHours >= CommonValue._eatchOtherFightCollTime)).ToList<FollowInfo>());
 		Helpers.AddRange(DataController.Instance.Player.Follows.Values.Where(l => (!l.IsEachOther && (DataController.Instance.ServerNow - l.FightTime).TotalHours >= CommonValue._followFightCollTime)).ToList<FollowInfo>());
+	}
+	
+	/// <summary>
+	/// Adds up to _generatedHelperCount different monsters, none of a higher rating than the leader.
+	/// Lower ratings, nearest first, are used only when the leader's own rating has too few.
+	/// </summary>
+	private void AddGeneratedHelpers(System.Random rnd)
+	{
+		var leader = DataController.Instance.Player.Monsters[DataController.Instance.Player.CurrentDeck.LeaderMonster];
+		var myLevel = leader.Level;
+		var myRating = leader.Rating;
+		
+		// Candidates are not trash, not materials and usable as soldiers. The random second key
+		// shuffles the monsters within each rating. Reverse puts the lowest rating first.
+		var picks = DataController.Instance.Monsters
+			.Where(l => ((l.Value.Rating <= myRating) && (l.Value.IsTrash == 0) && (l.Value.MonsterType != MonsterType.Materials) && l.Value.EnableAsSoldier))
+			.OrderByDescending(l => l.Value.Rating)
+			.ThenBy(l => rnd.Next())
+			.Take(_generatedHelperCount)
+			.Reverse()
+			.ToList();
+		
+		foreach(var pick in picks)
+		{
+			var monster = pick.Value;
+			// The skill level is (the monster's own rating + 1) * 10 capped by the skill's MaxLevel;
+			// for example, rating 2 gives 30, or the cap if lower. Without an active skill it is 1.
+			var skillMaxLevel = (monster.ActiveSkill != null) ? Mathf.Clamp((monster.Rating + 1) * 10, 1, monster.ActiveSkill.MaxLevel) : 1;
+			var followMonster = new FollowInfo();
+			// The int Range excludes its upper bound, so the level is within five of the leader's
+			// (leader 20 gives 15 to 25), then clamped to 1 through MaxLevel + 1.
+			followMonster.InitAsFollwer(pick.Key, Mathf.Clamp(UnityEngine.Random.Range(myLevel - 5, myLevel + 6), 1, monster.MaxLevel + 1), skillMaxLevel, 0);
+			Helpers.Add(followMonster);
+		}
+	}
+	
+	/// <summary>
+	/// Adds up to _strangerHelperCount random strangers who are not friends and whose cooldown has
+	/// passed. One who is already in Helpers is passed over and does not use up a place.
+	/// </summary>
+	private void AddStrangerHelpers(System.Random rnd)
+	{
+		var strangersWhoNotFriend = DataController.Instance.Player.Strangers
+			.Where(l => !DataController.Instance.Player.Follows.ContainsKey(l.Key))
+			.Where(l => (DataController.Instance.ServerNow - l.Value.FightTime).TotalHours >= CommonValue._strangerFightCollTime)
+			.OrderBy(l => rnd.Next())
+			.Select(l => l.Value)
+			.ToList();
+		
+		var added = 0;
+		for(int i = 0; i < strangersWhoNotFriend.Count && added < _strangerHelperCount; i++)
+		{
+			var stranger = strangersWhoNotFriend[i];
+			if(Helpers.Any(l => l.Id == stranger.Id))
+			{
+				continue;
+			}
+			Helpers.Add(stranger);
+			added++;
+		}
 	}
 	
 	public override void SetUI ()
@@ -126,6 +161,8 @@
 			_clonedHelperBars[i].SetFriend(Helpers[i]);
 			
 			//Follows의 Enmable 조건을 통과하지 못한 녀석들이 맨 위로 올라오는 버그가 있다.
+			// The numbers count down, so sorted by name a later helper comes before an earlier one.
+			// That is why AddGeneratedHelpers stores the lowest ratings first.
 			_clonedHelperBars[i].name = "HelperBar_" + (1000 - i).ToString("0000");
 		}
 
